The direction needle always prints the speed in kilometres per hour, because the unit text is fixed inside the control. Anyone showing speeds in miles per hour, knots or metres per second must live with a wrong label or draw their own. The unit should be settable by the application, like the angle, speed and circle colour already are, and the control should repaint when it changes. By default the control must still show exactly what it shows today, such as "30 km/h". It must also be possible to show the bare number with no unit.

The control keeps the unit in a private field, `unit`, which the constructor sets to " km/h" with a leading space. In OnPaint the bottom-right label is built as `speed.ToString() + this.unit`, measured with MeasureString, and drawn flush with the right edge. Nothing outside the class can reach `unit`, so the label is always kilometres per hour. That is a real gap for a control that otherwise exposes its drawing inputs, `Angle`, `Speed`, `Font` and `CircleColor`, as properties.

The fix is a public `Unit` property in the same shape as the existing ones. The getter returns the field, and the setter stores the value and calls Invalidate so the next OnPaint draws the new label. Callers set `Angle` and `Speed` after construction today, and `Unit` fits beside them. Existing code that never touches `Unit` keeps working unchanged.

The awkward part is the leading space baked into the stored text. If I expose the field as it is, callers would have to know to write " mph" with a space, and "mph" would come out as "30mph". So I want the stored unit to be the bare unit, "km/h", and the label code to put the single space between number and unit. That changes the constructor default from " km/h" to "km/h". The label code then joins speed, a space and the unit. For the default the result is the same: a speed of 30 gives "30" + " km/h" = "30 km/h" today, and "30" + " " + "km/h" = "30 km/h" afterwards. The measured size, the right alignment and the text height used to lay out the ellipse therefore stay exactly as they are for anyone who leaves the unit alone.

The setter trims surrounding blanks from what it is given, so " mph" and "mph" behave alike. A caller who copies the old convention with a leading space still gets one space, not two. Null is turned into an empty string. That keeps the later `Length` check and the concatenation safe, and it gives a natural way to ask for no unit. An empty unit should show the bare number: a speed of 30 with `Unit` set to "" gives "30" rather than "30 " with a trailing space. A trailing space would not widen the measured text, because MeasureString leaves trailing spaces out by default.

I put the label building into a small private helper after OnResize instead of inlining a conditional in OnPaint. OnPaint is already long, and the helper gives one place that decides how number and unit are joined. OnPaint keeps its `speedText` local and simply takes it from the helper. Both MeasureString and DrawString keep using that same string, so the measured width always matches what is drawn.

I also considered keeping the leading-space convention and just exposing the raw field. It is fewer lines, but it leaks a formatting detail into the public API that callers would get wrong. Another option was a format string property such as "{0} km/h". It is more flexible, but it invites format exceptions inside OnPaint, and a paint handler is a bad place to throw. A plain unit string covers the real need: mph, kn, m/s or nothing.

Some edge cases do not change. The speed is still formatted with `ToString()` under the current culture. A long unit such as "knots" makes `speedSize.Width` larger, and because the label is placed at `this.Width - speedSize.Width`, it stays right aligned. If the text is wider than the control the x position goes negative and the start is clipped, which is already true today for large speeds. The text height used for the ellipse comes from the taller of the speed text and "N", so a different unit does not change the ellipse layout unless the font metrics differ, which they do not for plain text in one font.

The header comment still says the control draws the speed with its unit at the bottom right. I will adjust it to say that the unit comes from `Unit`, so the description stays accurate. The remark that each property setter stores its value and calls Invalidate still holds in spirit. The `Unit` setter normalises the value first, much as `CircleColor` also rebuilds its brush before invalidating.

A test should pin down four things. A new control reports "km/h" from `Unit`. Setting " mph " reads back as "mph". Setting null reads back as an empty string. Setting `Unit` invalidates the control, just as setting `Angle` does. If the helper's output is checked through drawing or reflection, it should give "30 km/h" for the default with a speed of 30, "30 mph" for "mph" and "30" for an empty unit. The existing sample that sets `Angle` to 45 and `Speed` to 30, and the test that builds an 80 by 100 needle and sets `Angle` to 90, must behave exactly as before, since neither touches the unit.

The field keeps its name and type, so nothing else inside the class needs to change. No existing member is renamed or removed.

@@ -1,6 +1,7 @@
 /*
  * Draws a compass-style control with a letter N at the top, a filled and outlined ellipse, a
- * triangular needle turned by Angle, and the speed with its unit at the bottom right. Each
+ * triangular needle turned by Angle, and the speed followed by the text of Unit (km/h unless
+ * set otherwise) at the bottom right. Each
  * property setter stores its value and calls Invalidate, and OnResize does the same, so every
  * change ends in a fresh OnPaint. OnPaint recomputes the ellipse size and centre from the current
  * Width, Height and text height on every call. It then builds the needle from three offsets that
@@ -94,6 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// The unit written after the speed, for example "km/h", "mph" or "kn". It is separated
+        /// from the number by a single space; surrounding blanks are trimmed, and null or an empty
+        /// string shows the bare number without a unit.
+        /// </summary>
+        public string Unit
+        {
+            get
+            {
+                return unit;
+            }
+
+            set
+            {
+                unit = value == null ? string.Empty : value.Trim();
+                this.Invalidate();
+            }
+        }
+
         private Color circleColor = Color.White;
 
         public Color CircleColor
@@ -121,7 +141,7 @@
 
             circleWidth = 0;
             circleHeight = 0;
-            this.unit = " km/h";
+            this.unit = "km/h";
             brush = null;
             this.pen = null;
 		    this.angle = 0;
@@ -143,7 +163,7 @@
         {
             Graphics g = this.CreateGraphics();
 
-            string speedText = speed.ToString() + this.unit;
+            string speedText = this.BuildSpeedText();
             SizeF speedSize = g.MeasureString(speedText, this.font);
 
             string compassChar = "N";
@@ -221,5 +241,17 @@
 
             base.OnResize(e);
         }
+
+        /// <summary>
+        /// Builds the text drawn at the bottom right: the speed, then a space and the unit when a
+        /// unit is set. With the default unit a speed of 30 gives "30 km/h".
+        /// </summary>
+        private string BuildSpeedText()
+        {
+            if (this.unit.Length == 0)
+                return speed.ToString();
+
+            return speed.ToString() + " " + this.unit;
+        }
     }
 }
